The Sun side-by-side A4 report settles the same questions more than once while it prepares to print. It tests whether a parameter set exists before every lookup, works out adaptive mode early and consults it again much later for the score, spells out the broadband noise text in two branches, and prepares a not-understood count that never reaches the page. This makes a small routine harder to follow and easy to alter in only one of two spots. Each question should be settled once, with every printed text, early exit and exception staying as today.

OnBeforePrint performs three lookups, and each condition opens with its own test for a null ReportParameterSet. Only the first can ever matter: if the property is null the handler returns there, so by the second and third lookups it is known to be set. The third repetition is the most misleading, because it sits in the condition that throws ArgumentNullException and suggests that a missing parameter set leads to that exception. It does not; a missing set leads to a quiet return.

The cure is a single null test at the top of the handler, after which each condition says only what is particular to its entry: is it present, and does it have the expected type. I considered one generic helper for fetching a typed entry, but the three cases do not end alike. The first two return and the third throws, so a helper would still need three call sites with their own outcomes, and it would have to spell out the key type for very little gain. Plain conditions under one guard are shorter and keep the difference in outcome in plain view.

In FillFields, adaptive mode is established through a flag that starts false, is set inside the level branch, and is read again further down only to choose the score text. The reader has to carry that flag past the noise handling to learn that an adaptive test prints "--". The level branch already knows the answer, so the score belongs there: "--" at the end of the adaptive side, the two numbers on the other side. The flag then has no purpose. The HasValue test beside the comparison is also redundant, since comparing a nullable with SunLevelMode.Adaptive is false when there is no value.

The noise text has the same kind of repetition. Today a null UseOldBroadBandNoise goes to an outer else that assigns the broadband text, while a non-null value goes to a conditional whose second arm is that very same text. A single comparison with 0 covers both. Taking null as the input, the present code fails the outer test and prints broadband; the single conditional evaluates null == 0, which is false, and prints broadband too. A stored 0 gives low-pass either way, and a stored 1 gives broadband either way. The existing comment about stored values describes the shorter form just as well.

The score format passes three arguments but its pattern uses only the first and third, so the value taken from NotUnderstood is computed and then ignored. For a non-adaptive test with Score 18 and TotalNr 20 the present code yields "18 / 20". With just the two arguments and the pattern "{0} / {1}" it yields "18 / 20" again. NotUnderstood is no longer read here; it is probably a plain stored property, so nothing should depend on that read. The comment explaining the skipped argument would become false, so it has to be reworded along with the format.

One consequence is ordering: the score label is now filled before the noise label instead of after it. These are independent assignments to separate labels, and neither text is derived from the other, so the printed page should be the same. I put the adaptive score after the level text, not ahead of it, so that the level is still worked out first.

Nothing about how the report is reached needs to move. The program registers this class under the Sun test type signature and registers its SubReportInformation separately, and neither the public constructor nor that field is involved.

A test should pin down the outcomes that the simplification could most easily disturb. With no parameter set the handler returns without throwing, while a set holding valid first and second entries but no test detail still throws ArgumentNullException. An adaptive test shows "--" as its score, and a test with no LevelMode shows the numeric form. Noise deserves three cases, null, 0 and 1, because null is the one whose separate branch disappears.

@@ -60,18 +60,20 @@
 
         void OnBeforePrint(object sender, PrintEventArgs e)
         {
+            if (ReportParameterSet == null) return;
+
             object testDetailId;
             // A missing or non-Guid test detail id silently skips filling; the id's value is not
             // used further.
-            if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out testDetailId) || !(testDetailId is Guid)) return;
+            if (!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out testDetailId) || !(testDetailId is Guid)) return;
 
             object audiologyTestInformation;
-            if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out audiologyTestInformation) || !(audiologyTestInformation is AudiologyTestInformation)) return;
+            if (!ReportParameterSet.TryGetValue(Signatures.ReportParameterAudiologyTestInformation, out audiologyTestInformation) || !(audiologyTestInformation is AudiologyTestInformation)) return;
 
             object testDetailInformation;
             // Unlike the two checks above, a missing or wrongly typed test detail entry throws,
             // while a valid ITestInformation that is not SunTestInformation returns quietly below.
-            if (ReportParameterSet == null || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out testDetailInformation) || !(testDetailInformation is ITestInformation))
+            if (!ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out testDetailInformation) || !(testDetailInformation is ITestInformation))
             {
                 throw new ArgumentNullException("TestDetailInformation");
             }
@@ -86,11 +88,9 @@
             if (testInformation == null) return;
 
             _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, audiologyTestInformation, testInformation);
-            var isAdaptive = false;
-            // Adaptive mode relabels the level row and later shows "--" for the score.
-            if (testInformation.LevelMode.HasValue && testInformation.LevelMode == SunLevelMode.Adaptive)
+            // Adaptive mode relabels the level row and shows "--" for the score.
+            if (testInformation.LevelMode == SunLevelMode.Adaptive)
             {
-                isAdaptive = true;
                 string itemText = Resources.AppResources.SunDetailSubReport_AdaptiveModeLabelText;
                 // A trailing colon is added only when the resource text lacks one, so it never
                 // appears twice.
@@ -124,38 +124,24 @@
                 {
                     levelText.Text = string.Format("-- dB SNR");
                 }
+
+                scoreValue.Text = "--";
             }
             else
             {
                 levelText.Text = string.Format("{0} dB HL", Convert.ToString(testInformation.TestLevel));
+                // Score and TotalNr, as in "18 / 20".
+                scoreValue.Text = string.Format("{0} / {1}", testInformation.Score, testInformation.TotalNr);
             }
 
             // A stored 0 means low-pass noise; any other value, or no value at all, shows
             // broadband noise.
-            if (testInformation.UseOldBroadBandNoise != null)
-            {
-                noiseValue.Text = (testInformation.UseOldBroadBandNoise == 0 ? ModelExtensionResources.SunTestViewer_NoiseType_LowPassNoise : ModelExtensionResources.SunTestViewer_NoiseType_BroadBandNoise);
-            }
-            else
-            {
-                noiseValue.Text = ModelExtensionResources.SunTestViewer_NoiseType_BroadBandNoise;
-            }
+            noiseValue.Text = testInformation.UseOldBroadBandNoise == 0
+                ? ModelExtensionResources.SunTestViewer_NoiseType_LowPassNoise
+                : ModelExtensionResources.SunTestViewer_NoiseType_BroadBandNoise;
             
 
 
-            string scoreText;
-            if (isAdaptive)
-            {
-                scoreText = "--";
-            }
-            else
-            {
-                var misunderstood = testInformation.NotUnderstood.GetValueOrDefault();
-                // Only Score and TotalNr appear, as in "18 / 20"; the format skips argument 1.
-                scoreText = string.Format("{0} / {2}", testInformation.Score, misunderstood, testInformation.TotalNr);
-            }
-
-            scoreValue.Text = scoreText;
             xrLanguageValue.Text = testInformation.GetLanguageName();
             charactersValue.Text = testInformation.GetCharacterSetName();
 
